Switching the active SAML identity provider is all or nothing in the wrong direction. The current provider is disabled before the new one is registered, so if registration fails, the error is only logged and no SAML provider is left active. A bad certificate fetch can therefore lock users out of a setup that worked.

When enabling a provider fails, directly or through an update that enables it, the previously active one should be back in service, with the usual update notification and audit entry. If there was none, or the failing record was itself active, SAML stays disabled as today.

The enable path does things in a fixed order: it calls DisableCurrentSamlSettingsAsync, then RegisterSAML for the new record, then SetEnabledSettingsStateAsync with true for the requested id. The comment above the registration call already admits the consequence: if registration throws, the id is not marked enabled, but the previously active record has already been disabled. The surrounding catch writes one error entry and the method returns normally. Nothing puts the earlier record back.

Take two records, id 3 active and id 7 stored but disabled, and a call to enable 7 where the signing certificate cannot be obtained. Under the present lines, 3 is switched off, RegisterSAML throws, the catch logs the failure for 7, and the result is that neither 3 nor 7 is enabled. The administrator sees no exception, and a working login has been replaced by none. Under the new lines the same call ends with 3 registered again and flagged enabled, and 7 flagged disabled.

The obvious cheaper fix is to register first and disable the old record afterwards. I decide against relying on that alone. Registration touches the shared SAML client as well as the database: RegisterSAML prepares a certificate, initializes the client and builds the SDK. If it fails halfway, the client may already hold part of the new provider's state while the database still names the old one. The old provider has to be registered again in any case, so I keep the existing order and add a proper way back.

The way back needs to know which record was active before anything changed. I read that id up front in EnableSamlSettingsAsync and hand it to a private overload that does the actual work. I keep only the id rather than the entity, because an entity held by the same context could be altered by the steps that follow, and a restore should start from what the database holds. The public signature is unchanged, so existing calls bind to it exactly as before.

Updating is the reason the id has to be a parameter and not something read just before the switch. UpdateSamlSettingsAsync stores the incoming values and then runs the enable path if the view asks for an enabled record. The entity passed to UpdateSettingsAsync carries the view's Enabled flag, so the updated row is probably already marked enabled by the time the enable path starts. Asking for the active record then could return the one being updated and lose track of the one it replaces. I therefore read the id before UpdateSettingsAsync runs, and only when the view asks for an enabled record.

The same observation means the restore must also clear the flag on the record that failed. Suppose an update turns on id 7 while 3 is active, and both rows briefly carry the flag. Disabling the current record turns off only one of them. If the restore merely enabled 3, then 7 could stay enabled next to it, and the next lookup of the active provider might pick the broken one. Writing false for the failed id first and true for the previous one afterwards leaves at most one of the two enabled.

There are two cases where nothing can be put back. If no SAML record was active, there is no earlier provider. If the failing record is the active one, for example when id 3 is updated in place with values that do not register, its earlier values have already been overwritten, and registering it again would only repeat the failure. In both cases the record ends up disabled, which matches what the present order of calls gives, and a warning says so. Running the client on the old values of an updated row would leave it disagreeing with the database, so I do not attempt that.

A failure can also come late. The event and the audit call sit in the same try block as the switch, so a subscriber that throws lands in the same catch. At that point the new provider is registered and flagged enabled, and undoing a successful switch because a listener misbehaved would be wrong. A local flag, set right after SetEnabledSettingsStateAsync returns, separates the two situations: the catch logs in both, and restores only when the flag is still false.

The restore opens its own context through MsDbContextFactory. The caller's context may hold an unsaved change from the step that just failed, and saving through it again would probably fail for the same reason. A fresh context starts clean and is disposed when the restore ends. One thing still to check is whether any caller wraps the enable call in its own transaction, since the separate context would then not see those uncommitted rows.

Restoring a provider is an activation like any other, so I raise OnSamlIdentityProviderUpdated with the previous id and true, and write IdpAuthSetActive for it. The update path needs this especially, because it has probably announced the updated record as enabled before the enable path runs, and listeners should hear which provider is really in use. The event's summary mentions the restored case too, so a subscriber is not surprised by an id nobody asked to enable.

Error reporting towards the caller does not change. An unknown id still throws InvalidArgumentException, and since that check comes before the first disabling step, nothing needs undoing there. Everything after it is still logged and swallowed. The restore has its own catch for the same reason: if the previous provider cannot be registered either, that is a second error entry and not a new exception escaping from a method that did not throw before.

Reading the active id also gets its own catch. If that read throws, the helper logs a warning and returns null, and the enable or update goes on without a provider to fall back to. Letting the exception out would make an update fail before it stores anything, merely because the safety net could not be prepared, and that seems a poor trade.

From the controller's side, UpdateSamlSettingsAsync is called with the context, the id and the view, and that keeps compiling and behaving the same whenever activation succeeds. The only additional work on a successful enable is one lookup of the active record. The summary on RegisterSAML names EnableSamlSettingsAsync as the place its exceptions go; with a second caller that is no longer the whole truth, so it now says they go to the caller.

Tests should pin the 3 and 7 case with a client whose ConstructIdentitySDK throws for 7 only: afterwards 3 is enabled, 7 is not, the last settings handed to the client are those of 3, and the event carries 3 and true. The same outcome should hold when 7 is enabled through an update. Further cases are a failing update of the active record, which must end disabled without a second registration attempt, and a throwing event subscriber after a good switch, which must leave 7 enabled. A restore that itself fails must not throw.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Raised with the settings id and its enabled flag after a SAML IdP has been enabled or
-    /// updated; disabling or deleting does not raise it.
+    /// updated, or put back into service because enabling another one failed; disabling or
+    /// deleting does not raise it.
     /// </summary>
     public event EventHandler<(int samlSettingsId, bool isEnabled)> OnSamlIdentityProviderUpdated;
 
@@ -267,11 +268,24 @@
 
     /// <summary>
     /// Switches the active SAML IdP to the given id. An unknown id throws. Any later failure is
-    /// logged and swallowed.
+    /// logged and swallowed, and the IdP that was active before the call is put back.
     /// </summary>
     public async Task EnableSamlSettingsAsync(ApplicationDbContext context, int samlSettingsId)
     {
+        var previousSamlSettingsId = await GetActiveSamlSettingsIdAsync(context).ConfigureAwait(false);
+        await EnableSamlSettingsAsync(context, samlSettingsId, previousSamlSettingsId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Does the switch for the public overload and for updates. The previously active id is passed
+    /// in because an update has to read it before it stores the new values.
+    /// </summary>
+    private async Task EnableSamlSettingsAsync(ApplicationDbContext context, int samlSettingsId, int? previousSamlSettingsId)
+    {
         Log.Debug("Enable SAML setting id = {SamlSettingsId}", samlSettingsId);
+
+        // Set once the new record is registered and enabled; from then on nothing is rolled back.
+        var isSwitched = false;
 
         var settings = await IdentityDatabaseService.GetSettingsByIdAsync(context, samlSettingsId).ConfigureAwait(false);
         if (settings == null)
@@ -286,17 +300,87 @@
             await DisableCurrentSamlSettingsAsync(context);
             
             Log.Information("Re-registering SAML based on new enabled SAML IDP settings");
-            // Registration comes before the database flag. If it throws, the id is not marked
-            // enabled and the event and audit entry are skipped, but the previously active record
-            // has already been disabled.
+            // Registration comes before the database flag. If either step throws, the event and
+            // audit entry for this id are skipped, and the catch below puts the previously active
+            // record back, which has already been disabled at this point.
             await RegisterSAML(context, settings).ConfigureAwait(false);
             await IdentityDatabaseService.SetEnabledSettingsStateAsync(context, true, samlSettingsId).ConfigureAwait(false);
+            isSwitched = true;
             OnSamlIdentityProviderUpdated?.Invoke(this, (samlSettingsId, true));
             AuditLoggingService.IdpAuthSetActive(samlSettingsId, settings);                
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error occurred while enabling SAML settings (Id = {SamlSettingsId})", samlSettingsId);
+
+            // A failing event subscriber or audit call does not undo a completed switch.
+            if (!isSwitched)
+            {
+                await RestorePreviousSamlSettingsAsync(samlSettingsId, previousSamlSettingsId).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the active SAML settings record, or null when none is active or the
+    /// lookup fails. A failed lookup only costs the ability to roll back, so it is logged and
+    /// does not stop the caller.
+    /// </summary>
+    private async Task<int?> GetActiveSamlSettingsIdAsync(ApplicationDbContext context)
+    {
+        try
+        {
+            var activeSettings = await IdentityDatabaseService.GetActiveIDPSettingsByTypeAsync(context, IDPSource.SAMLSettings).ConfigureAwait(false);
+            return activeSettings?.Id;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not determine the currently active SAML settings");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a failed switch: the failed record is marked disabled, then the previously active
+    /// one is registered with the client and enabled again. Exceptions are logged, not rethrown.
+    /// </summary>
+    private async Task RestorePreviousSamlSettingsAsync(int failedSamlSettingsId, int? previousSamlSettingsId)
+    {
+        try
+        {
+            // The caller's context may still hold the change that failed to save, so the rollback
+            // works on its own context.
+            using var context = MsDbContextFactory.CreateNewApplicationDbContext();
+
+            // An update may already have stored the failed record as enabled.
+            await IdentityDatabaseService.SetEnabledSettingsStateAsync(context, false, failedSamlSettingsId).ConfigureAwait(false);
+
+            // When the failed record was the active one, there is no other record to go back to.
+            if (previousSamlSettingsId == null || previousSamlSettingsId == failedSamlSettingsId)
+            {
+                Log.Warning("No other SAML settings were active before, SAML stays disabled");
+                return;
+            }
+
+            var previousSettings = await IdentityDatabaseService.GetSettingsByIdAsync(context, previousSamlSettingsId.Value).ConfigureAwait(false);
+            if (previousSettings == null)
+            {
+                Log.Warning("Previously active SAML settings no longer exist (Id = {SamlSettingsId})", previousSamlSettingsId);
+                return;
+            }
+
+            // The failed attempt may have left the client half configured, so the database flag
+            // alone is not enough.
+            await RegisterSAML(context, previousSettings).ConfigureAwait(false);
+            await IdentityDatabaseService.SetEnabledSettingsStateAsync(context, true, previousSettings.Id).ConfigureAwait(false);
+            Log.Information("Restored previously active SAML settings (Id = {SamlSettingsId})", previousSettings.Id);
+
+            OnSamlIdentityProviderUpdated?.Invoke(this, (previousSettings.Id, true));
+            AuditLoggingService.IdpAuthSetActive(previousSettings.Id, previousSettings);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error occurred while restoring previously active SAML settings (Id = {SamlSettingsId})", previousSamlSettingsId);
         }
     }
 
@@ -331,6 +415,12 @@
         await ValidateSamlSettings(context, samlSettingsView, samlSettingsId);
 
         var samlSettings = GetSamlSettingsFromView(samlSettingsView);
+        // Read before the update is stored, because afterwards the updated record may itself be
+        // reported as the active one.
+        var previousSamlSettingsId = samlSettings.Enabled
+            ? await GetActiveSamlSettingsIdAsync(context).ConfigureAwait(false)
+            : null;
+
         // UpdateSettingsAsync returns both the updated entity and its previous state. The previous
         // state feeds the audit entry, and its Id keys the Graph client calls.
         var (updated, old) = await IdentityDatabaseService
@@ -365,8 +455,9 @@
         if (samlSettings.Enabled)
         {
             // Re-runs the full enable path: it disables the active record (possibly this one),
-            // registers the client with these settings, and marks the record enabled again.
-            await EnableSamlSettingsAsync(context, samlSettingsId).ConfigureAwait(false);
+            // registers the client with these settings, and marks the record enabled again. If that
+            // fails, another record that was active before the update is put back.
+            await EnableSamlSettingsAsync(context, samlSettingsId, previousSamlSettingsId).ConfigureAwait(false);
         }
     }
 
@@ -734,7 +825,8 @@
 
     /// <summary>
     /// Prepares the signing certificate and initializes the client before building the SDK, the
-    /// same order InitializeAsync uses. Exceptions propagate to EnableSamlSettingsAsync.
+    /// same order InitializeAsync uses. Exceptions propagate to the caller, which is either the
+    /// enable path or the rollback after a failed switch.
     /// </summary>
     private async Task RegisterSAML(ApplicationDbContext context, IdentitySettings samlSettings)
     {
